The pending resupply list shows every task in one flat run, and nothing in its layout says which scan a task is waiting for. An operator learns that only by tapping a task and seeing which page opens. Arrange the list by next workflow step, with tasks closest to completion first and unstarted ones last, and show how many tasks each step holds. Let the user narrow the list to one step, together with the existing text filter, and state how many tasks are displayed or that none match. The arrangement must be current whenever the page reappears. Tapping a task must lead where it does today.

The page already knows something it never tells the user. When a task is tapped, the handler looks at CodUsuarioSuprimento and at the scan timestamps and works out which step comes next. That is the most useful fact for someone choosing what to do, yet it exists only inside the tap handler, and the ListView receives whatever Listar returns as one flat sequence. So the need is to bring that decision forward, from the moment of the tap to the moment the list is built.

The rule itself is small. A task whose CodUsuarioSuprimento is not above zero has not been started. Otherwise the latest recorded scan decides: a destination timestamp leads to BiparEnderecoOrigemConclusaoPickingPage, a product timestamp to the destination page, an origin timestamp to the product page, and with none of them the origin address comes next. A timestamp counts as recorded when its year is above 1, because default(DateTime) has year 1. That gives five possible states, which I name in a private enum, EtapaRessuprimento.

I move the rule into ObterEtapa and let both the grouping and the tap handler call it. Copying the comparisons into the grouping code would be quicker, but then a heading could promise one step while the tap opened another after somebody adjusts only one copy. With a single method that mismatch cannot come from diverging rules. The handler keeps its if and else chain and its page constructions; only the conditions become comparisons against the stage.

Take a task with CodUsuarioSuprimento 7, an origin timestamp in 2024 and the other two left at their default. Today the outer condition holds, the destination and product tests see year 1 and fail, the origin test sees 2024, and RessuprimentoProdutoPage opens. Under the new lines ObterEtapa makes the same tests in the same order and returns Produto, so the same page opens. The difference is that the task already sits under "Bipar produto (1)" before anyone touches it.

Now take a task with CodUsuarioSuprimento 0 that nevertheless carries a product timestamp. The present outer condition fails before any timestamp is read, so it is treated as not started. ObterEtapa tests the user code first for exactly this reason and returns Iniciar. Reading the timestamps first would quietly send such a task to the destination page, so the order of those checks matters and deserves a test of its own.

For the display I use the ListView's own grouping. Each group is a GrupoEtapa, a list of tasks with a Titulo, which is the shape grouping expects, and the header template binds to that title. The alternative is a step label in every row with the flat order kept, but the user would still have to scan the entire list to find the tasks at one step. Item taps still deliver the task itself as e.Item when grouping is on, so the cast in the handler remains right.

The enum is declared in display order, from Conclusao down to Iniciar. Tasks already under way probably hold stock that has left its place, so finishing them before opening new ones is the sensible default. GroupBy keeps the source order inside each group, and OrderBy on the key arranges only the groups, so tasks at the same step keep the relative order of the list the page was given.

The step filter is a Picker whose position 0 is "Todas as etapas", followed by the stages in enum order. The selected index minus one is therefore the stage. I fill it through Items and SelectedIndex, the plainest way to drive a Picker, and I set the initial selection before subscribing to SelectedIndexChanged, because the event would otherwise call AtualizarLista while _listView is still null.

I apply the chosen step in AtualizarLista instead of inside Listar. Listar is about the text term, matched without regard to case, and it can go on doing only that. Filtering the groups by key afterwards gives the combination of both filters without another pass over the tasks. Two comments do need correcting: the one on _lista, since clearing the text alone no longer brings everything back while a step is chosen, and the one saying that the ListView evaluates the deferred query, which the ToList in AtualizarLista now does.

The counts follow the text filter. Suppose five tasks are loaded, two of them for a product shown as "Cabo USB", one waiting for its origin scan and one not started, and "cabo" matches nothing else. Typing "cabo" today leaves two rows with nothing between them. With the new lines the same text gives "Bipar origem (1)" and "A iniciar (1)", and the summary reads "Exibindo 2 de 5". Choosing "Bipar destino" as well leaves no group, and the summary becomes "Nenhum ressuprimento encontrado" instead of leaving an unexplained blank area.

Once the list has headings, they can go stale. The product and destination pages receive the same SuprimentoPicking object that the list holds, so they may well record a timestamp on it; that still has to be checked in those pages. If they do, coming back would show the task under its old heading while the tap follows the new state. Rebuilding in OnAppearing closes that gap, and because it also runs on first display, the ListView initializer no longer needs a source. The price is that the scroll position may return to the top when the user comes back.

OnAppearing can only reflect what the objects contain. Starting a task goes through SuprimentoPickingWs.Iniciar with the task's code, so the local CodUsuarioSuprimento probably stays at zero until a new list is fetched. A user who starts a task and immediately steps back would then still find it under "A iniciar", consistent with what the tap would offer. I don't invent a user code to paper over that, since the right value belongs to the service.

Callers are unaffected. The main page pushes this page with a list, and the origin-address page installs a new one as the root of a NavigationPage; both use the constructor that takes a List of SuprimentoPicking, and its signature stays as it is. An empty list works too: there are no groups and the summary shows the "none" text. The new enum and group class are private to the page, so nothing outside can come to depend on them.

A test should pin down ObterEtapa through what the page shows: one task for each of the five states, each under the expected heading and each opening the matching step. It should include the unstarted task with a stray timestamp and a task with all three timestamps, which must land under "Concluir". Beyond that, I would check the group order, the original order within a group, the text and step filters together, the summary when nothing matches, and a timestamp set on a task between two appearances of the page moving it to its next heading.

@@ -1,8 +1,10 @@
 /*
  * Shows pending picking resupply tasks with a text filter and sends a tapped task to the page for
- * its next workflow step. The constructor copies the given list into _lista. Each change to the
- * filter text rebinds the ListView to the result of Listar. The tap handler reads which scan
- * timestamps are already set to choose a page. If CodUsuarioSuprimento is not above zero, the user
+ * its next workflow step. The constructor copies the given list into _lista. AtualizarLista groups
+ * the result of Listar by next step and rebinds the ListView; it runs when the page appears and on
+ * each change to the filter text or to the chosen step. ObterEtapa derives the step from the scan
+ * timestamps that are already set, and the tap handler uses it too, so a task always opens the
+ * page its heading announces. If CodUsuarioSuprimento is not above zero, the user
  * must confirm and SuprimentoPickingWs.Iniciar must return true before the origin-address page
  * opens. The toolbar item replaces the whole navigation stack with a new MainPage.
  */
@@ -21,8 +23,34 @@
     public class ListaRessuprimentoPickingPage : ContentPage
     {
         /// <summary>
+        /// Next step of a task. The declaration order is the display order: the tasks closest to
+        /// completion come first and the ones not started come last.
+        /// </summary>
+        enum EtapaRessuprimento
+        {
+            Conclusao,
+            Destino,
+            Produto,
+            Origem,
+            Iniciar
+        }
+
+        /// <summary>
+        /// Tasks that share the same next step; Titulo is bound by the group header.
+        /// </summary>
+        class GrupoEtapa : List<SuprimentoPicking>
+        {
+            public string Titulo { get; private set; }
+
+            public GrupoEtapa(string nome, IEnumerable<SuprimentoPicking> itens) : base(itens)
+            {
+                Titulo = string.Format("{0} ({1})", nome, Count);
+            }
+        }
+
+        /// <summary>
         /// Full unfiltered task set; Listar always filters from here, so clearing the filter text
-        /// brings every task back.
+        /// and the chosen step brings every task back.
         /// </summary>
         ObservableCollection<SuprimentoPicking> _lista;
         ListView _listView;
@@ -30,6 +58,11 @@
         /// Its Text is the filter term that Listar reads each time it runs.
         /// </summary>
         Entry _txtNome;
+        /// <summary>
+        /// Position 0 shows every step; position n shows the step whose enum value is n - 1.
+        /// </summary>
+        Picker _pckEtapa;
+        Label _lblResumo;
 
         public ListaRessuprimentoPickingPage(List<SuprimentoPicking> lista)
         {
@@ -68,14 +101,54 @@
             // after the constructor has finished.
             _txtNome.TextChanged += (sender, e) =>
             {
-                _listView.ItemsSource = Listar();
-            };
-
-            // Listar reads _txtNome.Text, so _txtNome must be created before this initializer
-            // runs; its Text is empty at this point, so the whole list is shown.
+                AtualizarLista();
+            };
+
+            _pckEtapa = new Picker
+            {
+                Title = "Etapa",
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            _pckEtapa.Items.Add("Todas as etapas");
+            foreach (EtapaRessuprimento opcao in Enum.GetValues(typeof(EtapaRessuprimento)))
+            {
+                _pckEtapa.Items.Add(NomeEtapa(opcao));
+            }
+            _pckEtapa.SelectedIndex = 0;
+
+            // Subscribed only after the initial selection, because _listView does not exist yet.
+            _pckEtapa.SelectedIndexChanged += (sender, e) =>
+            {
+                AtualizarLista();
+            };
+
+            _lblResumo = new Label
+            {
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            // ItemsSource is left out here; OnAppearing fills it through AtualizarLista.
             _listView = new ListView
             {
-                ItemsSource = Listar(),
+                IsGroupingEnabled = true,
+                GroupHeaderTemplate = new DataTemplate(() =>
+                {
+                    var lblTitulo = new Label { FontAttributes = FontAttributes.Bold };
+                    lblTitulo.SetBinding(Label.TextProperty, "Titulo");
+                    lblTitulo.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+
+                    return new ViewCell
+                    {
+                        View = new StackLayout
+                        {
+                            Padding = 5,
+                            BackgroundColor = Color.FromHex("#D3D3D3"),
+                            Children = { lblTitulo }
+                        }
+                    };
+                }),
                 HasUnevenRows = true,
                 HeightRequest = 40,
                 ItemTemplate = new DataTemplate(() =>
@@ -143,19 +216,18 @@
 
                 SuprimentoPicking suprimentoPicking = (SuprimentoPicking)e.Item;
 
-                // Stages are tested from the last one back to the first, so the furthest recorded
-                // scan decides the page.
-                if (suprimentoPicking.CodUsuarioSuprimento > 0)
-                {
-                    // default(DateTime) has year 1, so a year above 1 means that timestamp was
-                    // recorded.
-                    if (suprimentoPicking.DataHoraBipagemDestino.Date.Year > 1)
+                // The same rule that placed the task under its heading decides the page.
+                var etapa = ObterEtapa(suprimentoPicking);
+
+                if (etapa != EtapaRessuprimento.Iniciar)
+                {
+                    if (etapa == EtapaRessuprimento.Conclusao)
                     {
                         var page = new BiparEnderecoOrigemConclusaoPickingPage();
                         await Util.AdicionarPaginaNavegacao(page);
 
                     }
-                    else if (suprimentoPicking.DataHoraBipagemProduto.Date.Year > 1)
+                    else if (etapa == EtapaRessuprimento.Destino)
                     {
                         //tela de coleta destino
                         var page = new RessuprimentoEnderecoDestinoPage(suprimentoPicking, (suprimentoPicking.QuantidadeExecutada < suprimentoPicking.Quantidade), suprimentoPicking.QuantidadeExecutada);
@@ -163,7 +235,7 @@
                         // example, 3 executed of 5 gives true, and 5 of 5 gives false.
                         await Util.AdicionarPaginaNavegacao(page);
                     }
-                    else if (suprimentoPicking.DataHoraBipagemOrigemColeta.Date.Year > 1)
+                    else if (etapa == EtapaRessuprimento.Produto)
                     {
                         //Tela de coleta do produto
                         var page = new RessuprimentoProdutoPage(suprimentoPicking);
@@ -222,6 +294,8 @@
                 {
                     lblDescricao,
                     _txtNome,
+                    _pckEtapa,
+                    _lblResumo,
                     listScrollView
                 }
             };
@@ -230,6 +304,16 @@
         }
 
         /// <summary>
+        /// Runs on the first display and on every return to the page, so a task whose scans
+        /// advanced in the meantime moves to its new heading.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            AtualizarLista();
+        }
+
+        /// <summary>
         /// Returning false tells Xamarin.Forms the back press was not handled here, so the default
         /// back behaviour runs.
         /// </summary>
@@ -239,9 +323,66 @@
         }
 
         /// <summary>
+        /// Stages are tested from the last one back to the first, so the furthest recorded scan
+        /// decides. A task without a user is not started, whatever its timestamps say.
+        /// </summary>
+        static EtapaRessuprimento ObterEtapa(SuprimentoPicking suprimentoPicking)
+        {
+            if (!(suprimentoPicking.CodUsuarioSuprimento > 0))
+            { return EtapaRessuprimento.Iniciar; }
+
+            // default(DateTime) has year 1, so a year above 1 means that timestamp was recorded.
+            if (suprimentoPicking.DataHoraBipagemDestino.Date.Year > 1)
+            { return EtapaRessuprimento.Conclusao; }
+
+            if (suprimentoPicking.DataHoraBipagemProduto.Date.Year > 1)
+            { return EtapaRessuprimento.Destino; }
+
+            if (suprimentoPicking.DataHoraBipagemOrigemColeta.Date.Year > 1)
+            { return EtapaRessuprimento.Produto; }
+
+            return EtapaRessuprimento.Origem;
+        }
+
+        static string NomeEtapa(EtapaRessuprimento etapa)
+        {
+            switch (etapa)
+            {
+                case EtapaRessuprimento.Conclusao: return "Concluir";
+                case EtapaRessuprimento.Destino: return "Bipar destino";
+                case EtapaRessuprimento.Produto: return "Bipar produto";
+                case EtapaRessuprimento.Origem: return "Bipar origem";
+                default: return "A iniciar";
+            }
+        }
+
+        /// <summary>
+        /// Applies both filters, groups the tasks by next step and updates the summary. Tasks of
+        /// the same step keep the order they have in _lista.
+        /// </summary>
+        void AtualizarLista()
+        {
+            int posicao = _pckEtapa.SelectedIndex;
+
+            var grupos = Listar()
+                .GroupBy(m => ObterEtapa(m))
+                .Where(g => posicao <= 0 || g.Key == (EtapaRessuprimento)(posicao - 1))
+                .OrderBy(g => g.Key)
+                .Select(g => new GrupoEtapa(NomeEtapa(g.Key), g))
+                .ToList();
+
+            int exibidos = grupos.Sum(g => g.Count);
+
+            _lblResumo.Text = exibidos > 0
+                ? string.Format("Exibindo {0} de {1}", exibidos, _lista.Count)
+                : "Nenhum ressuprimento encontrado";
+            _listView.ItemsSource = grupos;
+        }
+
+        /// <summary>
         /// Filters without regard to case by upper-casing both sides; for example, the filter
         /// "cabo" becomes "CABO" and matches a product shown as "Cabo USB". Where is deferred, so
-        /// the ListView evaluates it when it enumerates the items.
+        /// AtualizarLista evaluates it when it groups the items.
         /// </summary>
         IEnumerable<SuprimentoPicking> Listar()
         {
